Opening a configuration file silently throws away the one being edited. Unsaved panels or changes to an already saved file are lost without warning. Before another file is opened, the user should be offered a chance to save, discard or cancel, the same choice given when the window closes.

Today OpenConfiguration goes straight to the open file dialog. Once a file is read, it clears Panels and views and replaces CurrentConfiguration. Nothing compares the current state with what is on disk first. The Closing path already handles this. It skips the prompt when CheckConfiguration finds the saved file unchanged, and also when a new configuration has no panels. Otherwise it asks "Сохранить изменения?" with Yes, No and Cancel. Opening a file discards data just as surely as closing does, but it gets none of that protection.

I could reuse SaveConfig, but it is tied to a CancelEventArgs. It also closes the main window after a successful save, which is wrong when the user only wants to open another file. So I write a small helper that returns whether opening may continue. It uses the same test for "has changes": with a FilePath, it is the inverse of CheckConfiguration; without one, it is whether CurrentConfiguration.Panels has any entries. It shows the same message box text and buttons. Cancel returns false. No returns true. Yes calls SaveConfiguration(FilePath) and continues only if that returns a non-empty path. That already covers both a cancelled save dialog and a failed write, because SaveConfiguration returns string.Empty in both cases. When FilePath is empty, SaveConfiguration asks for a path just as it does from Closing.

The prompt comes before the open dialog, not after the file is read. A failed read then never costs the user anything, and a successful save updates FilePath and FileName before the new file replaces them. If the user saves and then cancels the open dialog, the saved file is simply current, which is harmless. A test should check three things. A new configuration with no panels opens without a prompt. A file whose text equals the serialized configuration opens without a prompt. Choosing Cancel leaves Panels and CurrentConfiguration untouched.

Two examples. With FilePath "a.txt" and one panel edited since saving, CheckConfiguration returns false. Today the open dialog appears at once and the edit is lost. Now the save prompt appears, and Cancel stops before any dialog opens. With FilePath empty and no panels, hasChanges is false, and the open dialog appears exactly as it does today.

@@ -131,6 +131,9 @@
     [RelayCommand]
     private async Task OpenConfiguration(MxWindow? window)
     {
+        // Unsaved changes are offered for saving before they are replaced by the opened file.
+        if (!await ConfirmDiscardChanges()) return;
+
         var dlg = new OpenFileDialog
         {
             Filters = new List<FileDialogFilter>()
@@ -181,6 +184,26 @@
             MxMessageBox.Show(null, "Не удалось открыть файл", "ERROR",
                   MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxResult.OK);
         }
+    }
+
+    /// <summary>
+    /// Uses the same change check and question as closing the window. Returns false when the user
+    /// cancels or the save does not succeed.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChanges()
+    {
+        var hasChanges = !string.IsNullOrEmpty(FilePath) ? !CheckConfiguration() : CurrentConfiguration.Panels.Any();
+        if (!hasChanges) return true;
+
+        var answer = MxMessageBox.Show(null, "Сохранить изменения?", "INFO",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxResult.Yes);
+        if (answer == MessageBoxResult.Cancel) return false;
+        if (answer == MessageBoxResult.Yes)
+        {
+            return !string.IsNullOrEmpty(await SaveConfiguration(FilePath));
+        }
+
+        return true;
     }
 
     private bool CanSave()
